The thread context is handed between a background worker and the code that starts and watches it, but none of its state is safe to share that way. A stop request set from the controlling thread may never be noticed by a worker that polls it in a loop. Two handlers subscribing at the same moment can lose one of them. Finish can throw if its last handler is removed at the wrong moment. The context should be safe to use from several threads at once, and events should still reach their handlers as they do today.

This class is the only channel between a piece of background work and whoever manages it. The worker reads Parameters, polls Stop and writes FeedBack and HasError. The managing side subscribes to onFeedback and onError and sets Stop. The class is written as though all of this happened on one thread, yet its whole purpose is to be touched from two.

Stop is the clearest problem. It is a plain auto-property with a backing field that is neither volatile nor guarded. The worker checks `if (Context.Stop)` inside its upload loop, and the Backup routine checks `!Context.Stop` between stages. Meanwhile the managing thread sets `Context.Stop = true`. A trivial getter like this is inlined in optimised builds. Nothing then stops the JIT from reading the field once and keeping it in a register for the whole loop. In that case a stop request made part-way through sending a product list is never seen, and the loop runs to the end. A volatile backing field makes each read fetch the current value.

The second problem is in the three custom event accessors. Each one does `feedbackChanged += value` (or `-=`) on a private delegate field. That is a read of the field, a Delegate.Combine, and a write back, with nothing making it atomic. Suppose two threads subscribe to onFeedback at the same time while feedbackChanged is null. Both read null, each combines its own handler with null, and the second write overwrites the first, so one handler is silently lost. Field-like events generated by the compiler avoid this. Once the accessors are written by hand, that protection is gone.

The third problem is in Finish. The HasError setter already copies errorOccured to a local before the null check, and its comment explains why. Finish does not do this. It tests `finished != null` and then reads `finished` a second time to invoke it. If the last onFinished handler is removed on another thread between those two reads, the call is made through null and throws a NullReferenceException. This happens at the exact moment the worker is trying to report that it is done.

I want one private lock object shared by all the delegate fields. The add and remove accessors take the lock around the combine or remove, so concurrent subscriptions cannot overwrite each other. Every place that raises an event reads the field into a local under the same lock, leaves the lock, and invokes the local. That covers the HasError setter, the FeedBack setter and Finish. Finish thereby gets the same snapshot protection the setters already have.

Invoking outside the lock matters. The handlers in the managing class write to a console, and a UI subscriber could just as well marshal onto another thread and wait. If the worker held the lock while calling handlers, a handler that blocked on a thread which was itself trying to subscribe or unsubscribe would deadlock. Taking the lock only to copy a reference keeps it held for a few instructions and never across user code.

I considered making the delegate fields volatile and using Interlocked.CompareExchange loops in the accessors, as the compiler does for field-like events. That is lock-free, but it needs a retry loop in six accessors and an extra import. The plain lock is shorter and easier to read in this codebase's style, and subscriptions are rare. I also considered replacing the custom accessors with field-like events. That would change how the setters reach the backing fields and would drop the explicit accessors the file deliberately uses, so I keep them and make them safe.

For the value fields, feedback and error become volatile, and Stop gets a volatile backing field named stop. FeedBack is written by the worker and read through the FeedBack property by the managing side, which exposes it through its own getter. A volatile string reference ensures the reader sees the latest string rather than a stale cached one. Strings are immutable, so publishing the reference is enough. The same reasoning applies to error. None of these need the lock, because each is a single reference or bool write.

Parameters stays an auto-property. The managing class assigns `Context.Parameters = parameters` before the work runs, which is probably before the thread is started. Starting a thread already gives the worker a consistent view of what was written before it. Changing Parameters would add noise without fixing a real race.

Observable behaviour for callers stays as it is. HasError still raises onError on every assignment, including false. FeedBack still raises onFeedback on every assignment. Setting Stop still raises nothing. Finish still raises onFinished with EventArgs.Empty each time it is called. The HasError and FeedBack setters still pass `new EventArgs()`. The managing class's handlers, which read Context.FeedBack and Context.HasError inside the callback, still see the values just stored, because the store happens before the raise on the same thread.

Several comments need updating. The file header says that handlers live in private delegate fields behind explicit accessors, so it should also say the context is meant to be shared across threads and how the accessors and raises cooperate. The summary on the backing delegates says the setters and Finish "invoke these fields directly", which is no longer accurate once they snapshot under the lock. The comment in the HasError setter gains the reason for raising outside the lock. The comment on Stop should mention the volatile field, since that is the reason the property is no longer automatic.

Two examples show the difference. Take a list of 500 products in the upload loop. The user requests a stop after the 10th product is sent, so `Context.Stop = true` is written on the managing thread. With the auto-property, an optimised loop that hoisted the read may keep seeing false and send all 500, and "Ürün yükleme durduruldu." is never written. With the volatile field, the next check sees true and the loop stops at the 11th iteration. In the second example, two threads call onFeedback's add at once while feedbackChanged is null. Today the final delegate may hold one handler. With the lock it always holds both, in whichever order they acquired it.

A test should start a worker that spins on Stop, set Stop from the test thread, and assert that the worker exits within a short timeout. It should subscribe and unsubscribe onFeedback from many threads in parallel and check that exactly the expected handlers fire on the next FeedBack assignment. It should also call Finish repeatedly while another thread adds and removes the only onFinished handler, and assert that no NullReferenceException is thrown.

@@ -2,7 +2,9 @@
  * Carries the shared state between a piece of background work and whoever watches it: input
  * Parameters, a Stop flag, an error flag and a feedback text. Setting HasError or FeedBack stores
  * the value and then raises onError or onFeedback. Finish raises onFinished. Handlers are kept in
- * private delegate fields through explicit add/remove accessors.
+ * private delegate fields through explicit add/remove accessors. The context is shared between the
+ * worker thread and its manager, so the accessors and every raise go through one lock, and the
+ * plain value fields are volatile so each side sees the other's latest writes.
  */
 using System;
 
@@ -12,22 +14,31 @@
     {
         #region Events
         /// <summary>
-        /// Backing delegates for the three public events; the property setters and Finish invoke
-        /// these fields directly.
+        /// Backing delegates for the three public events. The accessors change them only while
+        /// holding sync; the property setters and Finish copy them to a local under sync and invoke
+        /// the copy after releasing it, so no handler ever runs while the lock is held.
         /// </summary>
         EventHandler feedbackChanged;
         EventHandler finished;
         EventHandler errorOccured;
 
+        readonly object sync = new object();
+
         internal event EventHandler onFeedback
         {
             add
             {
-                feedbackChanged += value;
+                lock (sync)
+                {
+                    feedbackChanged += value;
+                }
             }
             remove
             {
-                feedbackChanged -= value;
+                lock (sync)
+                {
+                    feedbackChanged -= value;
+                }
             }
         }
 
@@ -35,11 +46,17 @@
         {
             add
             {
-                finished += value;
+                lock (sync)
+                {
+                    finished += value;
+                }
             }
             remove
             {
-                finished -= value;
+                lock (sync)
+                {
+                    finished -= value;
+                }
             }
         }
 
@@ -47,18 +64,25 @@
         {
             add
             {
-                errorOccured += value;
+                lock (sync)
+                {
+                    errorOccured += value;
+                }
             }
             remove
             {
-                errorOccured -= value;
+                lock (sync)
+                {
+                    errorOccured -= value;
+                }
             }
         }
 
         #endregion
 
-        string feedback;
-        bool error;
+        volatile string feedback;
+        volatile bool error;
+        volatile bool stop;
 
         internal object[] Parameters
         {
@@ -74,9 +98,15 @@
             set
             {
                 error = value;
-                // The handler list is copied to a local first, so a handler removed between the
-                // null check and the call cannot leave a null to invoke.
-                EventHandler olay = errorOccured;
+                // The handler list is copied to a local under the lock first, so a handler removed
+                // between the null check and the call cannot leave a null to invoke. The call is
+                // made outside the lock so a handler that subscribes or unsubscribes, or waits on a
+                // thread that does, cannot deadlock against the raise.
+                EventHandler olay;
+                lock (sync)
+                {
+                    olay = errorOccured;
+                }
                 if (olay != null)
                 {
                     olay(this, new EventArgs());
@@ -90,7 +120,11 @@
             set
             {
                 feedback = value;
-                EventHandler olay = feedbackChanged;
+                EventHandler olay;
+                lock (sync)
+                {
+                    olay = feedbackChanged;
+                }
                 if (olay != null)
                 {
                     olay(this, new EventArgs());
@@ -99,19 +133,25 @@
         }
 
         /// <summary>
-        /// Unlike HasError and FeedBack, setting this raises no event.
+        /// Unlike HasError and FeedBack, setting this raises no event. It is backed by a volatile
+        /// field so a stop requested on one thread is seen by a worker polling it on another.
         /// </summary>
         internal bool Stop
         {
-            get;
-            set;
+            get { return stop; }
+            set { stop = value; }
         }
 
         internal void Finish()
         {
-            if (finished != null)
+            EventHandler olay;
+            lock (sync)
             {
-                finished(this, EventArgs.Empty);
+                olay = finished;
+            }
+            if (olay != null)
+            {
+                olay(this, EventArgs.Empty);
             }
         }
 
